When a feature turns out to be off, the feature check answers only false. That one answer covers a parameter that was never included in the queried set, a parameter that is not defined, and a feature that is deliberately disabled. The first is a programming mistake, the second a configuration gap and the third a normal choice, yet callers cannot tell them apart.

Let callers find out which of these applies to a feature, from the same dictionary they already hold and without an interactor instance. The existing yes-or-no check must keep its signature and its answers.

IsApplicationFeatureEnabled is a single chain of four conditions joined with &&: the dictionary is not null, TryGetValue finds the parameter, the model says the parameter is defined, and the model says the feature is enabled. Whichever link fails, the caller gets the same false. The doc comment says as much, giving a never-queried parameter and a defined but disabled one as two examples of the same result.

That is awkward because the failures mean different things. A missing key, or no dictionary at all, means whoever built the dictionary left the parameter out of the requested set, which is a coding slip. An undefined parameter points at configuration, and a disabled one is somebody's decision. With the present method a forgotten parameter quietly behaves like a switched-off feature, and nothing in the result hints at the mistake.

Take a dictionary holding only DepartmentTableMapping, whose model is defined but not enabled. Today, asking about DepartmentTableMapping passes the first three conditions, fails the last and gives false. Asking about LocationTableMapping fails at TryGetValue and also gives false. With the new GetApplicationFeatureState the first question gives Disabled and the second gives NotQueried, while IsApplicationFeatureEnabled still gives false for both. If the department model is both defined and enabled, the state is Enabled and the boolean is true, as it is now.

I want an enum with four members rather than several more boolean methods. The conditions are checked in a fixed order and exactly one outcome holds, so a set of separate predicates would let callers combine them in ways that make no sense, and each would repeat the lookup. A caller can switch on the enum. I fold the null dictionary into NotQueried instead of giving it its own member: in both cases nothing is known about the parameter, and the present method already treats null as an ordinary negative answer rather than an error. NotQueried also comes first, so an unassigned value of the enum reads as "nothing known" and never as Enabled.

The enum sits inside the interactor class, next to the methods that give it meaning. A type of its own at namespace level would work too, but the name is general enough that nesting is the safer choice. The new method is public and static like the existing check, because the business dispatcher calls IsApplicationFeatureEnabled through the class name for the department, location and organization mappings. It can ask for the state in the same way, with the same two arguments, and the interactor's interface does not need to grow.

I split the work in two. A small private method turns one model into Undefined, Disabled or Enabled, and the public method deals with the null dictionary and the lookup. IsApplicationFeatureEnabled then becomes a comparison of the state with Enabled. Leaving the old chain beside the new method would be the smallest step, but then two copies of the same rule could drift apart, and a feature could be reported as enabled by one and disabled by the other.

The order of the checks has to survive the move. Today the enabled flag is read only after the defined flag is true, so a model that is not defined never has its enabled flag consulted. The private method keeps that by returning Undefined before it looks at the enabled flag. A model that somehow reports enabled without being defined therefore still counts as not enabled. A null model stored under a key would throw when its first property is read, both now and afterwards; I leave that alone, since it is not what this is about.

The comments need to follow. The header says that the class decides whether a feature is enabled and speaks of one static check, so it should mention the reasons and speak of both. The summary on IsApplicationFeatureEnabled stays true, because the state is Enabled only when all four of its checks pass, but it should point readers to the method that explains a negative answer.

A test should pin down each state: a null dictionary and a dictionary without the key both give NotQueried, and an undefined, a disabled and an enabled model give the matching members. Beside each, it should assert that IsApplicationFeatureEnabled is true only in the last case. The models are built from a parameter and a string value, so which strings count as defined or enabled still has to be checked in the model class before the test data is chosen.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only dictionary of feature parameter models for a requested set of application
  * parameters. It reads each parameter's value as a string from the repository passed to the
- * constructor, awaiting one call at a time. It also decides whether a feature is enabled from such
- * a dictionary. Because that check is static, callers can build the dictionary once and query it
- * many times without holding the interactor.
+ * constructor, awaiting one call at a time. From such a dictionary it also decides whether a
+ * feature is enabled and, when it is not, tells why: never queried, undefined or disabled. Because
+ * those checks are static, callers can build the dictionary once and query it many times without
+ * holding the interactor.
  */
 using System.Collections.ObjectModel;
 using Obverel.Domain.Common.ExtensionMethods;
@@ -16,6 +17,24 @@
 
 public class ApplicationFeatureParameterInteractor : IApplicationFeatureParameterInteractor
 {
+    /// <summary>
+    /// What a dictionary of feature parameter models says about one feature.
+    /// </summary>
+    public enum ApplicationFeatureState
+    {
+        /// <summary>The dictionary is null or holds no entry for the parameter.</summary>
+        NotQueried,
+
+        /// <summary>The parameter was queried, but it is not defined.</summary>
+        Undefined,
+
+        /// <summary>The parameter is defined, but the feature is not enabled.</summary>
+        Disabled,
+
+        /// <summary>The parameter is defined and the feature is enabled.</summary>
+        Enabled
+    }
+
     private readonly IParametersRepository _parameterRepository;
 
     private async Task<ApplicationFeatureParameterModel> GenerateApplicationFeatureEnabledStateContainerForParameterAsync(
@@ -27,6 +46,19 @@
         var applicationFeatureParameter = new ApplicationFeatureParameterModel(applicationParameter, applicationFeatureParameterValue);
 
         return applicationFeatureParameter;
+    }
+
+    private static ApplicationFeatureState DetermineApplicationFeatureState(ApplicationFeatureParameterModel applicationFeatureParameterModel)
+    {
+        // The enabled flag counts only for a defined parameter, so definedness is checked first.
+        if (!applicationFeatureParameterModel.IsApplicationParameterForFeatureDefined)
+        {
+            return ApplicationFeatureState.Undefined;
+        }
+
+        return applicationFeatureParameterModel.IsApplicationFeatureEnabled
+            ? ApplicationFeatureState.Enabled
+            : ApplicationFeatureState.Disabled;
     }
 
     public ApplicationFeatureParameterInteractor(IParametersRepository parameterRepository)
@@ -63,13 +95,21 @@
     }
 
     /// <summary>
+    /// Tells whether the feature is enabled and, if not, why. A null dictionary counts as one in
+    /// which the parameter was never queried.
+    /// </summary>
+    public static ApplicationFeatureState GetApplicationFeatureState(Globals.ApplicationParameter applicationParameterForFeature, IReadOnlyDictionary<Globals.ApplicationParameter, ApplicationFeatureParameterModel>? applicationFeatureStateContainerDictionary) =>
+        applicationFeatureStateContainerDictionary != null &&
+        applicationFeatureStateContainerDictionary.TryGetValue(applicationParameterForFeature, out var applicationState)
+            ? DetermineApplicationFeatureState(applicationState)
+            : ApplicationFeatureState.NotQueried;
+
+    /// <summary>
+    /// Yes-or-no form of <see cref="GetApplicationFeatureState"/>, for callers that need no reason.
     /// Returns true only when all four checks pass: the dictionary is non-null, it holds the
     /// parameter, the parameter is defined, and the feature is enabled. For example, a parameter
     /// that was never queried, or one that is defined but disabled, both give false.
     /// </summary>
     public static bool IsApplicationFeatureEnabled(Globals.ApplicationParameter applicationParameterForFeature, IReadOnlyDictionary<Globals.ApplicationParameter, ApplicationFeatureParameterModel>? applicationFeatureStateContainerDictionary) =>
-        applicationFeatureStateContainerDictionary != null &&
-        applicationFeatureStateContainerDictionary.TryGetValue(applicationParameterForFeature, out var applicationState) &&
-        applicationState.IsApplicationParameterForFeatureDefined &&
-        applicationState.IsApplicationFeatureEnabled;
+        GetApplicationFeatureState(applicationParameterForFeature, applicationFeatureStateContainerDictionary) == ApplicationFeatureState.Enabled;
 }
